Avvia32Bit and Fault_Avvia32Bit are meant to stop every running process called NomeProcesso before starting a fresh one. Today, one process that cannot be stopped leaves all the later ones running. The launch also goes ahead while stopped processes may still be shutting down, so old and new copies can overlap.

Every process of that name should get its own attempt, whatever happens to the others. The launch should then give the stopped ones time to end, five seconds at most in total. A process that cannot be stopped must still not block the launch or show an error.

Both launch methods open with the same block. They ask Process.GetProcessesByName for everything called NomeProcesso, then loop over the array calling Kill, with a single try around the whole loop and an empty catch. The registry writes follow directly, starting with the Version value, and the header says an external executable is started after that. The block exists to clear old copies away first, and it falls short of that in two ways.

The first is the scope of the try. An exception from Kill leaves the loop, not just the current iteration, so the empty catch swallows the error together with the rest of the work. The summary on Fault_Avvia32Bit even describes this, so it is known behaviour, but nothing about the job needs it. Kill can throw for ordinary reasons: the process may run with higher rights than the caller, or it may already be on its way out. Neither says anything about the next process in the array.

The second is timing. Kill only requests termination and returns; the process can still exist for a moment, holding its open files and any named objects. The present code goes straight from the last Kill to the registry writes. A new copy can therefore start beside one that is still dying. If that program checks for a running instance or needs a file the old one holds, it probably fails or quits, though that would have to be checked in the program itself.

Take three processes A, B and C in that order, where Kill on A throws. Under the present lines B and C are never touched, and all three are still there when the new copy starts. With a try around each Kill, A is left alone, B and C are both killed, and only A remains. If A is the last in the array instead, the present lines already kill the other two, so the outcome today depends on the order in which the system happens to list them.

Simply moving the try inside the loop in both methods would cure the first fault. But the second needs a wait as well, and that would mean two copies of a longer sequence that must stay in step. I prefer one private method, ChiudiProcessi, taking the process name and called by both launchers in the same position as the old block. The public signatures stay as they are.

Inside it I use two passes. The first kills every process and remembers those where Kill succeeded; the second waits for them. Waiting straight after each Kill would be shorter to write, but then a slow first process would delay even the request to stop the second. Killing all of them first lets them shut down side by side, so the wait is closer to the slowest one than to the sum.

The wait needs a limit, because a WaitForExit without one could hang the caller if a process never finishes ending. I set five seconds for the whole group rather than for each process, measured with a Stopwatch started after the kills. Each WaitForExit gets what is left, never below zero. A process that ends after 300 milliseconds holds the launch for roughly that long, where today it is not held at all. With two processes that never end, the first uses up the 5000 milliseconds and the second gets zero, so the total stays near five seconds instead of ten.

When the time runs out I ignore the false result and carry on. The present code launches regardless of what happened to the old processes, and refusing to launch now would be a new failure with no message defined for it. The same reasoning keeps the catches empty of any dialog: a failed Kill is silent today and stays silent.

Processes whose Kill throws are not waited for. Someone without the right to stop a process would otherwise sit through the full five seconds each time for something that is not going to end. The price is that a process which refuses Kill because it is already terminating is not waited for either. That case gains nothing over today, but it loses nothing, and I see no dependable way to tell the two apart from the exception alone.

GetProcessesByName stays outside any try, as now, so an exception from it still reaches the caller, and an empty result means both loops do nothing and no time is spent. Since the method now owns the Process objects from start to finish, it also disposes each one, at once when Kill fails and otherwise after its wait. The list of stopped processes needs System.Collections.Generic; Stopwatch comes from the diagnostics namespace that is already imported.

Three comments need attention. The summary on Fault_Avvia32Bit becomes false, because it says the first failing Kill leaves later processes running. The header and the summary on Avvia32Bit describe the sequence and should mention the wait. The Avvia32Bit summary is also a good place to say that a process which refuses the kill is left running, since that method does not ask for elevation. The registry keys and the values written to them do not change, which matters because other forms read and write through Rk and RkVer.

A test should start several instances of a small helper program, call a launcher with their name, and check that none of them is alive when the new program starts. A second case should put one instance that cannot be killed among others that can, and check that the others are gone whatever the order and that the launch still happens. A third should call with a name that matches nothing and confirm there is no noticeable delay. The one cost callers may feel is that the calling thread, which may well be a form's, can be held for up to about five seconds in the worst case; I accept that in exchange for not starting beside a dying copy.

@@ -1,6 +1,7 @@
 /*
- * Stops any running processes with a given name, writes configuration values to two current-user
- * registry keys, and then starts an external executable with a hidden window. If the executable is
+ * Stops any running processes with a given name, waits a limited time for them to end, writes
+ * configuration values to two current-user registry keys, and then starts an external executable
+ * with a hidden window. If the executable is
  * missing or fails to start, it shows a localized error dialog listing every call parameter. The
  * two launch methods share this sequence. Fault_Avvia32Bit asks for elevation through the "runas"
  * verb, while Avvia32Bit starts the program with the caller's rights, and each uses its own error
@@ -8,6 +9,7 @@
  * language tables first when needed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -29,6 +31,11 @@
 		public static RegistryKey RkVer = Registry.CurrentUser.CreateSubKey("Software\\ElvoLor\\ElvoLor\\");
 		public static RegistryKey Rk = Registry.CurrentUser.CreateSubKey("Software\\ElvoLor\\ElvoLor\\25");
 
+		/// <summary>
+		/// Longest time, in milliseconds, that a launch waits for all the killed processes together.
+		/// </summary>
+		private const int AttesaChiusuraMs = 5000;
+
 		[DllImport("user32.dll", EntryPoint = "SendMessageA")]
 		public static extern long SendMessage(IntPtr hWnd, int msg, int Param, string s);
 
@@ -37,23 +44,12 @@
 
 		/// <summary>
 		/// NomeProcesso is passed to GetProcessesByName, so it must be the process name without
-		/// path or ".exe". The try wraps the whole loop, so the first Kill that throws ends it and
-		/// any later processes in the array are left running.
+		/// path or ".exe". ChiudiProcessi tries every process of that name and waits for the ones
+		/// it could kill before the registry is written and the new program is started.
 		/// </summary>
 		public static void Fault_Avvia32Bit(string Cnf_Path, string Exe32Bit_Path, string Exe32Bit_Exe, string Parametro, string NomeProcesso)
 		{
-			Process[] processesByName = Process.GetProcessesByName(NomeProcesso);
-			try
-			{
-				Process[] array = processesByName;
-				foreach (Process process in array)
-				{
-					process.Kill();
-				}
-			}
-			catch
-			{
-			}
+			ChiudiProcessi(NomeProcesso);
 			// The registry values are written before the existence check, so they are stored even
 			// when the launch is then refused with error 18.
 			RkVer.SetValue("Version", "25");
@@ -91,23 +87,13 @@
 		}
 
 		/// <summary>
-		/// Same kill, registry and check sequence as Fault_Avvia32Bit, but without "runas", so the
-		/// child runs at the caller's privilege level; failures report error 188 or 189.
+		/// Same kill, wait, registry and check sequence as Fault_Avvia32Bit, but without "runas", so
+		/// the child runs at the caller's privilege level; failures report error 188 or 189. An old
+		/// process that refuses the kill is left running and the launch goes on.
 		/// </summary>
 		public static void Avvia32Bit(string Cnf_Path, string Exe32Bit_Path, string Exe32Bit_Exe, string Parametro, string NomeProcesso)
 		{
-			Process[] processesByName = Process.GetProcessesByName(NomeProcesso);
-			try
-			{
-				Process[] array = processesByName;
-				foreach (Process process in array)
-				{
-					process.Kill();
-				}
-			}
-			catch
-			{
-			}
+			ChiudiProcessi(NomeProcesso);
 			RkVer.SetValue("Version", "25");
 			Rk.SetValue("Cnf_Path", Cnf_Path);
 			Rk.SetValue("VerDblDLL", "25");
@@ -139,6 +125,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Kills every process with the given name, each in its own try, then waits for the killed
+		/// ones to end. Kill only requests the termination, so without the wait the new program
+		/// could start beside an old one that is still closing.
+		/// </summary>
+		private static void ChiudiProcessi(string NomeProcesso)
+		{
+			List<Process> terminati = new List<Process>();
+			foreach (Process process in Process.GetProcessesByName(NomeProcesso))
+			{
+				try
+				{
+					process.Kill();
+					terminati.Add(process);
+				}
+				catch
+				{
+					// Not waited for: it may never end, and the launch must go on anyway.
+					process.Dispose();
+				}
+			}
+			// One time limit is shared by all the processes, so the total wait stays bounded.
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			foreach (Process process in terminati)
+			{
+				try
+				{
+					process.WaitForExit((int)Math.Max(0L, AttesaChiusuraMs - stopwatch.ElapsedMilliseconds));
+				}
+				catch
+				{
+				}
+				process.Dispose();
+			}
+		}
+
 		public static void InviaMessaggio(string Messaggio)
 		{
 		}
